The four user-defined function components (response spectrum, PSD, time history and steady state) start each solve with two empty lists and let them grow while the inputs are read. For a long record, such as a time history with tens of thousands of samples, that means repeated reallocation and copying on every solve, plus lists that end up holding far more room than they use. Make reading these paired inputs cheaper for long records. The functions produced, the required inputs, the order they are read in and the existing warnings must all stay the same.

The four user-defined components share one reading pattern. Each SolveInstance creates two lists with no capacity, then tests a chain of three reads: the name, the list at input 1 and the list at input 2. Only the name of the first list differs: periods, frequencies or times. This runs on every solve, and once per data match when the inputs are trees, so it is the one part of these components whose cost follows the size of the user's data.

The cost comes from how a List of double grows. Starting empty, it takes room for 4 elements on the first add and doubles each time it fills, copying everything it holds. GetDataList is probably adding converted items one at a time, so a long input goes through the whole doubling sequence. The same happens again for the values, even though by then the length they should have is already known.

Take a time history with 20000 times and 20000 values. Under the present lines each list passes through capacities 4, 8, 16 and so on up to 32768. That is fourteen arrays, about 65000 slots allocated in total and about 32000 elements copied along the way. The final array still has 12768 unused slots, roughly 100 KB per list, and the function object probably keeps that list for as long as it stays registered. The last two arrays, at 16384 and 32768 doubles, also exceed the 85000 byte threshold and land on the large object heap, where garbage is expensive to collect.

With the lists sized first, the same input gives one array of 20000 slots for the times and one of 20000 for the values. Nothing is copied during growth and no slack is left. The contents are identical, since capacity has no effect on what a list holds or on its Count.

For the second list the right size needs no guess. The values are paired with the first list by position, and unequal counts end in a warning, so the count of the list just read is the exact capacity for every solve that can succeed. This holds for any tree shape, because it uses what this particular solve received. If the values turn out longer, the list simply grows as it does now and the mismatch is reported as before.

The first list needs a hint from the parameter itself. VolatileDataCount is the obvious candidate, but it counts every branch. With 100 branches of 1000 samples it would reserve 100000 slots on each of 100 solves, far worse than today. Dividing by the number of paths gives 1000, which is exact whenever the branches are equal, and exact for the ordinary case of a single branch. An input with no paths must give zero rather than divide by zero.

Uneven branches get an average. With one branch of 10000 and one of 2, the hint is 5001: the long one grows once to 10002, and the short one holds some spare room. Over one pass through the branches the reserved slots never exceed the total number of samples, so I accept this. Looking up the exact branch for the current solve would mean reproducing the data matching that Grasshopper does internally, and a mistake there would be harder to spot than a slightly wrong capacity.

I considered keeping the two lists as fields and refilling them on each solve, which would avoid allocation altogether. That is unsafe here: the lists go to the constructor of the function object, which probably holds on to them, so a second solve could overwrite the data of a function already registered. Fresh lists per solve have to stay, and the saving has to come from allocating them once at the right size.

Since the pattern is the same four times, I put the reading in one small internal static class in this file, next to the components that use it. It takes the data access object and the input 1 parameter and hands both lists back through out parameters. The count comparison and its warning stay in each component, because the wording belongs to the component and must not change. The Eurocode and NZ1170 components read single items rather than lists, so they gain nothing from this and keep their code.

The order of reads matters. The name must still be tested first, then input 1, then input 2, stopping at the first that fails, because Grasshopper may raise its own messages for a failed read. Keeping the name check on the left of the && and returning false as soon as input 1 fails preserves that. It also means the sized lists are only allocated once a name is present, so a component with no name does not reserve a large array for nothing. The compiler accepts the unassigned locals, because both are definitely assigned inside the body of the if.

Small inputs behave as before. The tests already build a ggResponseSpectraUserDefined with periods 0.0 and 1.0 and values 1.0 and 0.5. Today each list there ends with capacity 4 for two items; with the hint of 2 divided by 1 path, both get capacity 2 and hold the same numbers in the same order. An input with a path but no items gives a hint of zero, which is the same starting point as now.

A test should pin down results rather than timings. I would feed a long paired record and check that every sample arrives in order, feed a tree with branches of unequal length and check that each solve sees only its own branch, and feed unequal lists in both directions to confirm that the warning still appears and no output is set. A case with no name and one with no data at input 1 would cover the early exits. The comments around the reads also need adjusting, since they describe a single chain of reads made directly in the method.

@@ -6,7 +6,9 @@
  * returned id to the inherited mExistData list, and outputs the same object wrapped for
  * Grasshopper. The Name input has no default, so a solve with no name registers nothing. ClearData
  * releases every recorded id through pelnoVan.releaseResponseFunction, empties mExistData and only
- * then calls base.ClearData, so each allocation is paired with one release.
+ * then calls base.ClearData, so each allocation is paired with one release. The four user-defined
+ * components read their paired lists through ggPairedListReader, which sizes both lists before
+ * filling them so that long records are not reallocated while they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +271,42 @@
     }
 
     /// <summary>
+    /// Reads the paired lists of the user-defined components below: input 1 holds the periods,
+    /// frequencies or times and input 2 the values. Both lists are sized before they are filled,
+    /// because a record can run to many thousands of samples and a list that starts empty
+    /// reallocates and copies itself repeatedly while it grows.
+    /// </summary>
+    internal static class ggPairedListReader
+    {
+        /// <summary>
+        /// Average number of items per branch. VolatileDataCount covers all branches while one
+        /// solve reads a single branch, so using it undivided would reserve far too much for a
+        /// tree. The result is only a capacity: a longer branch still grows its list as needed.
+        /// </summary>
+        private static int expectedCount(IGH_Param param)
+        {
+            int branches = param.VolatileData.PathCount;
+            return branches > 0 ? param.VolatileDataCount / branches : 0;
+        }
+
+        /// <summary>
+        /// Fills new lists from inputs 1 and 2, in that order, and returns false at the first one
+        /// without data. The lists are new on every call because they are handed on to the
+        /// function object. Their counts can differ; comparing them is left to the caller.
+        /// </summary>
+        public static bool read(IGH_DataAccess DA, IGH_Param firstParam, out List<double> first, out List<double> values)
+        {
+            values = null;
+            first = new List<double>(expectedCount(firstParam));
+            if (!DA.GetDataList(1, first))
+                return false;
+            // A valid pair has equal counts, so the first list gives the exact size of the second.
+            values = new List<double>(first.Count);
+            return DA.GetDataList(2, values);
+        }
+    }
+
+    /// <summary>
     /// Builds a response spectrum from paired period and value lists plus a damping ratio.
     /// </summary>
     public class ggResponseSpectraUserDefined : ggGHComp
@@ -291,15 +329,15 @@
         }
 
         /// <summary>
-        /// Name, Periods and Values must all have data; the &amp;&amp; chain stops at the first
-        /// GetData that returns false, so later lists are not even read and nothing is registered.
+        /// Name, Periods and Values must all have data; reading stops at the first input that
+        /// has none, so later lists are not even read and nothing is registered.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double dampRatio = 0.05;
             string name = "";
-            List<double> periods = new List<double>(); List<double> values = new List<double>();
-            if (DA.GetData(0, ref name) && DA.GetDataList(1, periods) && DA.GetDataList(2, values))
+            List<double> periods, values;
+            if (DA.GetData(0, ref name) && ggPairedListReader.read(DA, Params.Input[1], out periods, out values))
             {
                 // Periods and values are paired by position, so their counts must match. For
                 // example, 3 periods with 2 values raises the warning and returns with no
@@ -354,10 +392,10 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
-            List<double> frequencies = new List<double>(); List<double> values = new List<double>();
-            // All three inputs are required by the && chain; a missing name or list leaves the
-            // output empty and allocates nothing.
-            if (DA.GetData(0, ref name) && DA.GetDataList(1, frequencies) && DA.GetDataList(2, values))
+            List<double> frequencies, values;
+            // All three inputs are required; a missing name or list leaves the output empty and
+            // registers nothing. The lists are only created once a name is present.
+            if (DA.GetData(0, ref name) && ggPairedListReader.read(DA, Params.Input[1], out frequencies, out values))
             {
                 // Frequencies and values pair by index; unequal counts stop the solve with a
                 // warning before anything is registered.
@@ -410,10 +448,10 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
-            List<double> times = new List<double>(); List<double> values = new List<double>();
-            // Name, times and values are all required; the solve only proceeds when every GetData
-            // call succeeds.
-            if (DA.GetData(0, ref name) && DA.GetDataList(1, times) && DA.GetDataList(2, values))
+            List<double> times, values;
+            // Name, times and values are all required; the solve only proceeds when every read
+            // succeeds. Records can be long, so the reader sizes both lists before filling them.
+            if (DA.GetData(0, ref name) && ggPairedListReader.read(DA, Params.Input[1], out times, out values))
             {
                 // Each time is matched with the value at the same index, so a count mismatch, for
                 // example 10 times against 9 values, warns and returns without allocating.
@@ -465,10 +503,10 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
-            List<double> frequencies = new List<double>(); List<double> values = new List<double>();
+            List<double> frequencies, values;
             // All three inputs must supply data; otherwise the component produces no output and
             // registers nothing.
-            if (DA.GetData(0, ref name) && DA.GetDataList(1, frequencies) && DA.GetDataList(2, values))
+            if (DA.GetData(0, ref name) && ggPairedListReader.read(DA, Params.Input[1], out frequencies, out values))
             {
                 // Frequencies and values must have equal counts because they are paired by
                 // position.
